Plugin code can only use the DataBurning string table from XAML. Code that builds messages, such as dialog text, status lines or formatted counts, has no simple way to fetch a localized string by key. Add a static lookup on the plugin entry point, `EntryPoint.GetString`, for use from code. It should take optional format arguments. It should fall back to the key itself when the string is missing or the table is not loaded yet, so callers never get null.

Today OnPluginAssemblyLoaded builds a ResourceDictionary from StringTableUri and adds it straight to Application.Current.Resources.MergedDictionaries. Nothing keeps a reference to it. XAML can use the keys through resource lookup, but code has only two choices. It can call TryFindResource on some element or on the application, which searches every merged dictionary and may hit a same-named key from another plugin. Or it can rebuild the pack URI itself. Neither is convenient, and neither handles a missing key or the time before the assembly loads.

My plan is to keep the dictionary that OnPluginAssemblyLoaded creates in a private static field, then merge that same instance as before. A public static GetString(string key, params object[] args) reads from the field. It looks the key up only in the plugin's own table, so another dictionary cannot shadow it. I prefer this to going through Application.Current.TryFindResource. The class already owns the table and StringTableUri, and a direct lookup is predictable. The merge into application resources stays, so XAML behaves as it does now, and the existing comment about resolving keys from any window remains true. I only add a sentence noting that the instance is also kept for lookups from code.

The fallback is to return the key itself, never null. That covers three cases: the plugin assembly has not loaded yet, which is likely on the unlicensed path where base startup may be delayed until activation; the key is missing; or the value is not a string. A visible key in the UI is easier to spot than an empty label. A null key throws ArgumentNullException, because a null key is a programming error and the dictionary indexer would fail in a less clear way. Format arguments go through string.Format only when some are given. A plain lookup of a value that holds literal braces therefore comes back unchanged and does not throw FormatException.

With a hypothetical key "StatusReady" whose table value is "Ready", GetString("StatusReady") returns "Ready" once the assembly has loaded. Before that it returns "StatusReady". A value "{0} files selected" with args 3 gives "3 files selected". An unknown key "Nope" returns "Nope". Under the present lines none of this is possible without TryFindResource or rebuilding the dictionary. If OnPluginAssemblyLoaded were called twice, the field would point to the newer instance. Both instances would be merged, as happens today, so lookups stay correct. ResourceDictionary is not thread-safe, so GetString should probably be called on the UI thread like the rest of the plugin's UI code.

Nothing public is renamed. MainWindowClosing, StringTableUri and the licensing flow stay untouched, so the existing tests still compile and behave the same. A test should pin three things. After LoadPlugin, an unknown key comes back as the key. Before loading, any key comes back as the key. A null key throws ArgumentNullException. A check on a real key from the string table would be a useful addition if the test host can load pack URIs.

@@ -27,11 +27,35 @@
         public const string StringTableUri = "pack://application:,,,/DataBurning;Component/Resources/DataBurningStrings.xaml";
         public static event EventHandler<System.ComponentModel.CancelEventArgs> MainWindowClosing;
 
+        private static ResourceDictionary _stringTable;
+
         protected override void OnPluginAssemblyLoaded(Assembly pluginAssembly)
         {
             // Merging into application-wide resources lets the plugin's string keys resolve from
-            // any window.
-            Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri(StringTableUri, UriKind.RelativeOrAbsolute) });
+            // any window. The same instance is kept so GetString can read it from code.
+            var stringTable = new ResourceDictionary { Source = new Uri(StringTableUri, UriKind.RelativeOrAbsolute) };
+            _stringTable = stringTable;
+            Application.Current.Resources.MergedDictionaries.Add(stringTable);
+        }
+
+        /// <summary>
+        /// Returns the string stored under <paramref name="key"/> in the plugin's string table,
+        /// formatted with <paramref name="args"/> when any are given. Falls back to the key itself
+        /// when the table is not loaded yet or holds no string for the key.
+        /// </summary>
+        public static string GetString(string key, params object[] args)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            var table = _stringTable;
+            var value = table != null && table.Contains(key) ? table[key] as string : null;
+            if (value == null)
+            {
+                return key;
+            }
+            return args != null && args.Length > 0 ? string.Format(value, args) : value;
         }
 
         public override void OnStartup(System.Windows.Threading.Dispatcher uiDispatcher)
